The selection code in GebaeudeDialog repeats itself. Selecting a project row and selecting a catalog row each assign the nine detail fields by hand. The catalog row and its key are always changed as a pair, but with separate assignments in several methods. The lookup of a project row by IdZ and the automatic choice of the first project row are also written twice. A detail forgotten in one branch would leave a value from the previous record on screen. Each of these rules should exist once, with no change in what the dialog selects, displays or reports.

The dialog has one current record, which is either a project row held in _gewaehlt or a catalog row held in _katalogzeile. The detail fields are copies of that record's values. The rules for switching between the two kinds are simple, but they are spelled out again in each method that needs them. I want each rule to have one home, and I want the observable behaviour to stay as it is.

The detail fields are the most important case. ProjektzeileWaehlen assigns _detailName, _detailArt, _detailBeschreibung, _detailWohnflaeche, _detailEinheit, _detailHges, _detailRechenweg, _detailUWerte and _detailZonen. KatalogzeileWaehlen assigns the same nine fields from other sources. Nothing ties the two lists together. If someone adds a tenth field and fills it in only one of the methods, the code still compiles, and the dialog shows the previous record's value after a switch. The explicit emptying of _detailUWerte for project rows shows that this kind of leftover already has to be kept in mind.

I therefore introduce DetailsSetzen, which takes all nine values as required parameters and is called by both methods. A new detail then becomes a new parameter, and the compiler rejects any selection path that does not supply it. I call it with named arguments, because seven of the nine parameters are strings and a positional call could swap two of them unnoticed. Leitwert moves into this method as well, since both paths apply it to their HgesWK value.

An alternative would be to replace the nine fields with a single record object. That would be tidier in isolation, but the class is partial and the fields are probably read in its other parts, for example where the details are rendered. Renaming them would spread the change well beyond this file. Keeping the fields and sharing only the assignment gives most of the benefit at little risk.

The second repetition is the pair _katalogzeile and _katalogGewaehlt. ProjektzeileWaehlen clears both, KatalogzeileWaehlen sets both, and KatalogLaden looks up the row by the stored key and then clears the key if no row came back. All three enforce the same rule, namely that the key belongs to the row and is empty without one. KatalogauswahlSetzen expresses this directly: it stores the row and derives the key from it, or uses an empty string for null.

In KatalogLaden this derivation gives the same key as today. When Katalogsatz finds a row, it has matched on Schluessel, so storing that row's Schluessel writes back an equal string. When it finds nothing, the key becomes empty, just as the present null check makes it. For example, with a stored key "A1" and a reloaded catalog that still has "A1", both versions end with the new row object and "A1". If "A1" is gone, both end with null and "".

I deliberately keep the delete lock out of that method. KatalogLaden and KatalogzeileWaehlen call LoeschsperreLesen, whereas ProjektzeileWaehlen sets _loeschsperre to an empty string itself. LoeschsperreLesen may well yield an empty string when no catalog row is selected, but I would have to check that first, and the refactoring does not need it. In KatalogzeileWaehlen the call also stays after _gewaehlt is set to null, so it runs against the same state as now.

The third repetition is finding a project row by IdZ. SprungAusfuehren does it for the remembered IdZ, with a separate null check, and ProjektauswahlNachziehen does it with a foreach loop. ProjektzeileZu takes an int?, returns null for null, and otherwise returns the first match. Both callers want the first match today, so duplicate IdZ values are resolved as before. The jump also still asks ZuletztGewaehlt exactly once, and its order of preference is untouched.

In ProjektauswahlNachziehen I must keep the two stages apart. If the very same object is still in Zeilen, the method returns without calling ProjektzeileWaehlen. Only if another object carries the same IdZ does it reselect, which refreshes the details and reports the IdZ to GewaehltMerken. Suppose _gewaehlt has IdZ 7. If that same instance is listed, nothing is reported in either version. If Zeilen holds a fresh instance with IdZ 7, both versions select it and report 7. Collapsing the stages into one IdZ lookup would look shorter, but it would add a report whenever the same instance is still there, so I use Any with ReferenceEquals for the first stage.

The fourth repetition is the automatic choice of the first project row. ProjektauswahlNachziehen and Entfernen both check Zeilen.Count and call ProjektzeileWaehlen on Zeilen[0] with merken set to false. ErsteProjektzeileWaehlen does this and returns whether there was a row. The explanation of why merken is false moves there too, since that is now the place where the decision is made. Entfernen uses the result to decide whether it has to fall back to the catalog.

That fallback also gets shorter. At present it stores Sichtbar in a local variable, checks its count and takes the first element. FirstOrDefault with a pattern check does the same and still reads Sichtbar only once. It is read only when no project row remains, because the && operator evaluates it after ErsteProjektzeileWaehlen has returned false. With one remaining row, that row is selected and the catalog is not consulted. With no remaining row and an empty visible catalog, nothing is selected, as now. Katalogsatz becomes a single expression for the same reason: its loop is a plain first-match search.

To check the shared detail assignment, I take a project row with Wohnflaeche 85.5, Zonenzahl 3 and culture de-DE. Today the fields become "85,50" and 3, with _detailUWerte empty. With the new code the same strings and numbers arrive as arguments and end up in the same fields. If a catalog row follows whose StammDetail result is null, both versions take the name from Bezeichner and the area from the "FLAECHE" column, use the unit "Wohnfläche [m²]", and set the zone count to 0. None of the project row's nine values survives in either version.

Other parts of the dialog call ProjektzeileWaehlen(z, true), KatalogzeileWaehlen with a key, and KatalogLaden without arguments. I keep those signatures, including the default for merken, so these calls compile and behave as they do now. The new methods are all private. Their names should still be checked against the other parts of the partial class, because a member with the same name and parameters there would be a compile error.

Tests should pin down the transitions rather than the helpers. Useful cases are switching from a project row with zones to a catalog row without details and back, reloading a catalog with and without the selected key, and reconciling against the same instance, a new instance with the same IdZ, and a list without that IdZ. For each of them, the test should also assert what GewaehltMerken receives, because that call is the easiest thing to change by accident here. Removing the last project row should end on the first visible catalog row, or on no selection if none is visible.

@@ -123,8 +123,7 @@
             // with the remembered IdZ, then the current selection, then the first row. Example: if
             // no row is cooled and the remembered IdZ 7 exists, row 7 wins.
             GebaeudeProjektZeile? gekuehlt = Zeilen.FirstOrDefault(x => x.KuehlungAktiv && x.HatProjektkopie);
-            int? zuletzt = ZuletztGewaehlt?.Invoke();
-            GebaeudeProjektZeile? gemerkt = zuletzt is null ? null : Zeilen.FirstOrDefault(x => x.IdZ == zuletzt);
+            GebaeudeProjektZeile? gemerkt = ProjektzeileZu(ZuletztGewaehlt?.Invoke());
             GebaeudeProjektZeile gering = gekuehlt ?? gemerkt ?? _gewaehlt ?? Zeilen[0];
             // Reselects only on a real change; ProjektzeileWaehlen also reports the IdZ to
             // GewaehltMerken.
@@ -269,23 +268,36 @@
             // details from the new object. Otherwise the selection is dropped.
             if (_gewaehlt is not null)
             {
-                foreach (GebaeudeProjektZeile ziel in Zeilen)
-                    if (ReferenceEquals(ziel, _gewaehlt))
-                        return;                                    // noch da
-                foreach (GebaeudeProjektZeile ziel in Zeilen)
-                    if (ziel.IdZ == _gewaehlt.IdZ)
-                    {
-                        ProjektzeileWaehlen(ziel);
-                        return;
-                    }
+                if (Zeilen.Any(z => ReferenceEquals(z, _gewaehlt))) return;   // noch da
+                if (ProjektzeileZu(_gewaehlt.IdZ) is { } ziel)
+                {
+                    ProjektzeileWaehlen(ziel);
+                    return;
+                }
                 _gewaehlt = null;
             }
             // A selected catalog row is left alone; only with nothing selected is the first
             // project row chosen.
             if (_katalogzeile is not null) return;
-            // Passes merken false so an automatic choice is not reported to GewaehltMerken as the
-            // user's own.
-            if (Zeilen.Count > 0) ProjektzeileWaehlen(Zeilen[0], false);
+            ErsteProjektzeileWaehlen();
+        }
+
+        /// <summary>
+        /// Finds a project row by its IdZ. Null means that no IdZ is known and never matches; with
+        /// duplicate IdZ values the first row wins.
+        /// </summary>
+        private GebaeudeProjektZeile? ProjektzeileZu(int? idZ) =>
+            idZ is null ? null : Zeilen.FirstOrDefault(z => z.IdZ == idZ);
+
+        /// <summary>
+        /// Selects the first project row and returns false when there is none. Passes merken false
+        /// so an automatic choice is not reported to GewaehltMerken as the user's own.
+        /// </summary>
+        private bool ErsteProjektzeileWaehlen()
+        {
+            if (Zeilen.Count == 0) return false;
+            ProjektzeileWaehlen(Zeilen[0], merken: false);
+            return true;
         }
 
         /// <summary>
@@ -320,8 +332,7 @@
             VerwendungStempeln();
             // Restores the previous catalog selection by key; if the key vanished, the key is
             // cleared too.
-            _katalogzeile = Katalogsatz(_katalogGewaehlt);
-            if (_katalogzeile is null) _katalogGewaehlt = "";
+            KatalogauswahlSetzen(Katalogsatz(_katalogGewaehlt));
             LoeschsperreLesen();
         }
 
@@ -329,12 +340,17 @@
         /// Searches by key; an empty key or no match yields null, and with duplicate keys the first
         /// row wins.
         /// </summary>
-        private Katalogfilterzeile? Katalogsatz(string schluessel)
-        {
-            if (string.IsNullOrEmpty(schluessel)) return null;
-            foreach (var z in _katalog)
-                if (z.Schluessel == schluessel) return z;
-            return null;
+        private Katalogfilterzeile? Katalogsatz(string schluessel) =>
+            string.IsNullOrEmpty(schluessel) ? null : _katalog.FirstOrDefault(z => z.Schluessel == schluessel);
+
+        /// <summary>
+        /// Sets the catalog row and its key together, so that both name the same record. Null
+        /// clears both. The delete lock is left to the caller.
+        /// </summary>
+        private void KatalogauswahlSetzen(Katalogfilterzeile? zeile)
+        {
+            _katalogzeile = zeile;
+            _katalogGewaehlt = zeile?.Schluessel ?? "";
         }
 
         /// <summary>Die nach Profil und Filterstand sichtbaren Katalogzeilen.</summary>
@@ -372,17 +388,38 @@
         {
             _gewaehlt = z;
             if (merken) GewaehltMerken?.Invoke(z.IdZ);
-            _katalogzeile = null;
-            _katalogGewaehlt = "";
+            KatalogauswahlSetzen(null);
             _loeschsperre = "";
-            _detailName = z.Name; _detailArt = z.Art; _detailBeschreibung = z.Beschreibung;
-            // F2 uses the current culture. Example: 85.5 becomes "85,50" under de-DE.
-            _detailWohnflaeche = z.Wohnflaeche.ToString("F2");
-            _detailEinheit = z.Einheit; _detailHges = Leitwert(z.HgesWK);
-            _detailRechenweg = z.Rechenweg;
-            // Only catalog details supply U-values, so they are emptied for project rows.
-            _detailUWerte = "";
-            _detailZonen = z.Zonenzahl;
+            DetailsSetzen(
+                name: z.Name,
+                art: z.Art,
+                beschreibung: z.Beschreibung,
+                // F2 uses the current culture. Example: 85.5 becomes "85,50" under de-DE.
+                wohnflaeche: z.Wohnflaeche.ToString("F2"),
+                einheit: z.Einheit,
+                hgesWK: z.HgesWK,
+                rechenweg: z.Rechenweg,
+                // Only catalog details supply U-values, so they are emptied for project rows.
+                uWerte: "",
+                zonen: z.Zonenzahl);
+        }
+
+        /// <summary>
+        /// Fills all detail fields together. Every value is required, so nothing of the previously
+        /// selected record stays behind.
+        /// </summary>
+        private void DetailsSetzen(string name, string art, string beschreibung, string wohnflaeche,
+            string einheit, double? hgesWK, string rechenweg, string uWerte, int zonen)
+        {
+            _detailName = name;
+            _detailArt = art;
+            _detailBeschreibung = beschreibung;
+            _detailWohnflaeche = wohnflaeche;
+            _detailEinheit = einheit;
+            _detailHges = Leitwert(hgesWK);
+            _detailRechenweg = rechenweg;
+            _detailUWerte = uWerte;
+            _detailZonen = zonen;
         }
 
         /// <summary>
@@ -396,23 +433,23 @@
             // An unknown key leaves the whole selection unchanged.
             Katalogfilterzeile? ziel = Katalogsatz(schluessel ?? "");
             if (ziel is null) return;
-            _katalogGewaehlt = ziel.Schluessel;
-            _katalogzeile = ziel;
+            KatalogauswahlSetzen(ziel);
             _gewaehlt = null;
             LoeschsperreLesen();
             // A failing detail lookup is recorded in _satzFehler. Each missing detail then falls
             // back to a catalog column or to an empty value.
             GebaeudeStammDetail? d = Katalogladung.Satz(() => StammDetail?.Invoke(ziel.Bezeichner), ziel.Bezeichner, out _satzFehler);
-            _detailName = d?.Name ?? ziel.Bezeichner;
-            _detailArt = d?.Art ?? ziel.Text("GEBAEUDEART");
-            _detailBeschreibung = d?.Beschreibung ?? "";
-            _detailWohnflaeche = d?.Wohnflaeche ?? ziel.Text("FLAECHE");
-            // Catalog rows always use this fixed area unit.
-            _detailEinheit = "Wohnfläche [m²]";
-            _detailHges = Leitwert(d?.HgesWK);
-            _detailRechenweg = d?.Rechenweg ?? "";
-            _detailUWerte = d?.UWerte ?? "";
-            _detailZonen = d?.Zonenzahl ?? 0;
+            DetailsSetzen(
+                name: d?.Name ?? ziel.Bezeichner,
+                art: d?.Art ?? ziel.Text("GEBAEUDEART"),
+                beschreibung: d?.Beschreibung ?? "",
+                wohnflaeche: d?.Wohnflaeche ?? ziel.Text("FLAECHE"),
+                // Catalog rows always use this fixed area unit.
+                einheit: "Wohnfläche [m²]",
+                hgesWK: d?.HgesWK,
+                rechenweg: d?.Rechenweg ?? "",
+                uWerte: d?.UWerte ?? "",
+                zonen: d?.Zonenzahl ?? 0);
         }
 
         /// <summary>
@@ -496,12 +533,8 @@
             _gewaehlt = null;
             // Selects the first remaining row without remembering it; with an empty project,
             // selects the first visible catalog row instead.
-            if (Zeilen.Count > 0) ProjektzeileWaehlen(Zeilen[0], merken: false);
-            else
-            {
-                IReadOnlyList<Katalogfilterzeile> sicht = Sichtbar;
-                if (sicht.Count > 0) KatalogzeileWaehlen(sicht[0].Schluessel);
-            }
+            if (!ErsteProjektzeileWaehlen() && Sichtbar.FirstOrDefault() is { } erste)
+                KatalogzeileWaehlen(erste.Schluessel);
             VerwendungStempeln();
             Geaendert?.Invoke();
             _meldung = "";
